Upgrading an old database file and resetting a database from a template both overwrite the only copy of the user's data. If either fails partway, the file can be left damaged. A failed reset also leaves a previously open connection closed.

Either operation should be all or nothing. After a failure, including one where the new file cannot be opened, the previous database should be back in place, a connection that was open should be open again where possible, and the original error should still reach the caller. If the old file cannot be secured first, for example because storage is full, the operation should stop without touching it. Successful runs should give the same result as today.

Two operations here write over a live database file, and neither has a way back. In Open, a SqlCeInvalidDatabaseFormatException leads straight to engine.Upgrade() with the same connection string, so the engine works on the only copy there is. In Purge, File.Copy with overwrite set to true puts the template directly over connection.DataSource. Both are fine when they finish and both are a problem when they do not.

The cause is the same in each case: the old content is given up before the new content is known to be good. A copy that runs out of storage halfway can leave a file that is neither the old database nor the template. I don't know exactly what state the engine leaves behind when an upgrade fails, and it probably depends on where it stops, so I don't want to rely on it being harmless.

Purge has a second weakness. The reopen sits after the copy and only runs if the copy succeeds. Take a database at \Data\Shop.sdf, a connection that was open, and a template path that does not exist. Today File.Copy throws FileNotFoundException, connection.Open() is never reached, and the caller holds a closed connection although Shop.sdf itself was not harmed. The data manager keeps its connection in a field and passes that same object to Purge, so a closed connection would probably surface later as unrelated errors.

With the new code the same input goes differently. Shop.sdf is first copied to Shop.sdf.rollback, the template copy throws the same FileNotFoundException, the rollback file is moved back to Shop.sdf, and the connection is opened again. The caller still gets the FileNotFoundException, but the database and the connection are usable.

A second example is a template that exists but is not a readable database. Today the copy succeeds, connection.Open() throws, and the user's data is already gone. I want the reopen to happen while the safety copy still exists, so that this failure is undone as well. That is only possible when the connection was open beforehand. With a closed connection nothing opens the new file, so the copy is dropped as soon as the template is in place, and a bad template is discovered later, as it is now.

The upgrade gets the same treatment. The safety copy is taken after the first open fails, and it is held until both the upgrade and the second open have succeeded. If the second open fails, the older-format file comes back, and the next call to Open simply tries the upgrade again. That seems better than leaving behind an upgraded file that has never been opened successfully.

I considered the reverse approach for Purge: copy the template to a side file and then swap the two by renaming. It would shorten the dangerous moment, but it does not fit the upgrade, which works in place, and I would end up with two mechanisms. It would also let a reset succeed on a read-only database file, which the overwrite refuses today. Keeping the existing File.Copy call and backing up around it leaves those rules alone. I also avoid File.Replace, because this code may well run on a handheld framework that lacks it, whereas copy, move and delete are basic operations.

The most dangerous mistake would be restoring when there is nothing to restore. If making the safety copy itself fails, the live file is still good and must not be removed. So BackUpFile only returns a name once the copy is complete, the variable in Purge starts as null, and RestoreFile does nothing for null. The same null covers a reset where no database file exists yet: the template is simply copied into place, as before.

Restoring is a delete followed by a move rather than a second copy. A move in the same directory should need no extra space, which matters because lack of space is one of the likely reasons for being there. Before deleting, the attributes are set to normal: copying a read-only template normally gives a read-only file, and that would otherwise block the removal. The moved file is the copy of the old one, so it keeps whatever attributes that copy carried.

Then there is the question of which error the caller sees. If the restore itself hits an access or I/O error, I swallow that and let the first error through, because the first one explains what went wrong. The safety copy then stays beside the database, so the data is still there to recover by hand. The reopen after a failed reset works the same way: a SqlCeException there leaves the connection closed and does not replace the original exception.

DeleteFiles already decides which errors may be ignored: UnauthorizedAccessException and IOException. The new file handling needs exactly the same rule, so I move that test into IsFileError and use it everywhere. The behaviour of DeleteFiles does not change.

There is a cost. Both operations now need free room for a full copy of the current database. With a 20 MB Shop.sdf and a 2 MB template, a reset needs about 20 MB to spare for a moment. When that room is missing, the operation now fails before the live file is touched, where it might have gone through before. I accept that deliberately, because going ahead without a safety copy brings back the original problem. In Purge the copy is taken after the temporary files have been deleted, which gives it the best chance. A partial safety copy is removed when the copying fails, so it does not take up the storage that was already short.

I do not try to recover automatically from a power loss in the middle of an operation. The rollback file would still be on disk, but Open cannot tell a complete copy from a half-written one, and restoring the wrong one would be worse than doing nothing. A stale rollback file from an earlier run is replaced the next time a safety copy is made. If a finished operation cannot delete its copy, that is ignored too, since the database itself is fine.

Tests should pin down the failure cases with real files. A reset with a missing template should throw FileNotFoundException, leave the database bytes unchanged and leave the connection open if it was open. A template full of junk should bring the old database back when the connection was open. A failed upgrade should leave the older file byte for byte as it was. A successful reset or upgrade should leave no rollback file behind, and Purge should still return true. A reset where no database file exists yet should still put the template in place.

@@ -1,7 +1,8 @@
 /*
  * Helpers for SQL Server Compact. They build layered connection strings, open connections and
  * upgrade an older-format database file once if needed, and test whether a row exists by Id. They
- * can also reset a database by copying a template file over it and delete files by pattern. Each
+ * can also reset a database by copying a template file over it and delete files by pattern. An
+ * upgrade or reset that fails puts the previous database file back. Each
  * connection-string overload calls the next simpler one and appends its own options, so the Data
  * Source part always comes first.
  */
@@ -15,6 +16,10 @@
 {
 	public static class SqlDbHelper
 	{
+		// Added to the full file name, so "Shop.sdf" is kept as "Shop.sdf.rollback" while it is
+		// being upgraded or reset.
+		private const string BackupExtension = ".rollback";
+
         /// <summary>
         /// Determine whether or not a specified record exists.
         /// </summary>
@@ -95,6 +100,10 @@
 			return sb.ToString();
 		}
         
+		/// <summary>
+		/// Opens a connection, upgrading an older-format database file if needed. If the upgrade or
+		/// the open after it fails, the old file is put back and the error propagates.
+		/// </summary>
 		public static SqlCeConnection Open(string connectionString)
 		{
 			var connection = new SqlCeConnection(connectionString);
@@ -108,18 +117,35 @@
 			}
 			catch (SqlCeInvalidDatabaseFormatException)
 			{
-				//upgrade the database to the current format
-				using (var engine = new SqlCeEngine(connectionString))
+				var backupFileName = BackUpFile(connection.DataSource);
+
+				try
 				{
-					engine.Upgrade();
+					//upgrade the database to the current format
+					using (var engine = new SqlCeEngine(connectionString))
+					{
+						engine.Upgrade();
+					}
+
+					connection.Open();
 				}
-
-				connection.Open();
+				catch
+				{
+					RestoreFile(backupFileName, connection.DataSource);
+					throw;
+				}
+
+				RemoveFile(backupFileName, true);
 			}
 			
 			return connection;
 		}
 
+		/// <summary>
+		/// Resets the database to the template file. If that fails, the previous database is put
+		/// back, a connection that was open is reopened if possible, and the error propagates.
+		/// </summary>
+		/// <returns>Returns False if no template was given, True once the database is reset</returns>
 		public static bool Purge(SqlCeConnection connection, string templateFileName)
 		{
 			if(templateFileName == null || templateFileName.Length == 0)
@@ -140,13 +166,77 @@
 			//delete all temp files in the database directory
 			DeleteFiles(dataPath, @"sql*.tmp", true);
 
-			//overwrite existing database with file from template database directory
-			File.Copy(templateFileName, connection.DataSource, true);
-
-			if(wasOpen)
-				connection.Open();
+			string backupFileName = null;
+
+			try
+			{
+				backupFileName = BackUpFile(connection.DataSource);
+
+				//overwrite existing database with file from template database directory
+				File.Copy(templateFileName, connection.DataSource, true);
+
+				// Opened while the backup still exists, so a template that cannot be opened is
+				// undone as well.
+				if(wasOpen)
+					connection.Open();
+			}
+			catch
+			{
+				RestoreFile(backupFileName, connection.DataSource);
+
+				if(wasOpen)
+					TryReopen(connection);
+
+				throw;
+			}
+
+			RemoveFile(backupFileName, true);
 
 			return true;
+		}
+
+		// Copies the file beside itself and returns the name of the copy, or null if there is no
+		// file to copy.
+		private static string BackUpFile(string fileName)
+		{
+			if (!File.Exists(fileName))
+				return null;
+
+			var backupFileName = fileName + BackupExtension;
+			RemoveFile(backupFileName, false);
+
+			try
+			{
+				File.Copy(fileName, backupFileName);
+			}
+			catch
+			{
+				// A partial copy is of no use and takes up space.
+				RemoveFile(backupFileName, true);
+				throw;
+			}
+
+			return backupFileName;
+		}
+
+		// Puts a copy made by BackUpFile back in place. A null backup name leaves the file alone.
+		private static void RestoreFile(string backupFileName, string fileName)
+		{
+			if (backupFileName == null)
+				return;
+
+			try
+			{
+				RemoveFile(fileName, false);
+				File.Move(backupFileName, fileName);
+			}
+			catch (Exception ex)
+			{
+				// The caller is about to rethrow the error that led here, which says more. The
+				// backup stays beside the database.
+				if (!IsFileError(ex))
+					throw;
+			}
 		}
 
 		public static void DeleteFiles(string path, string searchPattern, bool ignoreErrors)
@@ -160,9 +250,45 @@
 				catch (Exception ex)
 				{
 					// Rethrows unless errors are ignored and the error is an access or I/O error.
-					if (!ignoreErrors || !(ex is UnauthorizedAccessException || ex is IOException))
+					if (!ignoreErrors || !IsFileError(ex))
 						throw;
 				}
+			}
+		}
+
+		// Deletes one file, even a read-only one. A null name or a missing file is not an error.
+		private static void RemoveFile(string fileName, bool ignoreErrors)
+		{
+			if (fileName == null || !File.Exists(fileName))
+				return;
+
+			try
+			{
+				// A copy of a read-only file is read-only too and could not be deleted.
+				new FileInfo(fileName).Attributes = FileAttributes.Normal;
+				File.Delete(fileName);
+			}
+			catch (Exception ex)
+			{
+				if (!ignoreErrors || !IsFileError(ex))
+					throw;
+			}
+		}
+
+		private static bool IsFileError(Exception ex)
+		{
+			return ex is UnauthorizedAccessException || ex is IOException;
+		}
+
+		private static void TryReopen(SqlCeConnection connection)
+		{
+			try
+			{
+				connection.Open();
+			}
+			catch (SqlCeException)
+			{
+				// The connection stays closed; the caller rethrows the error that came first.
 			}
 		}
 
